The map line tests check that the player's third win asks for a rating, but nothing checks that an earlier win does not. If the game started asking after every win, the tests would still pass, and players would be nagged from their first game. Please cover a second win: the player wins, goes on from the result screen, lands back on the map line and has not been asked to rate. Saved wins should be as easy to set up for a test as the saved name and checkers are, and the existing third-win checks must all stay.

The rating request is a rule with two sides: it comes on the third win, and it should stay away before that. Only the first side is pinned today. The winning test saves two earlier wins, wins a game, taps Next and expects is_rated to be 1. A game that asked on every win would satisfy that just as well, so the word "third" in the test's name rests on the setup alone.

The missing half is a player with one earlier win. After winning once more that player has two wins, taps Next, and should arrive at the map line with is_rated still at its default of 0. I choose the second win and not the first because it sits directly below the threshold: a rule that is off by one shows up there, while a first-win case would let it through.

Setting up such a player is slightly awkward now. Start takes a name and a number of checkers and saves them to the device's preferences before the first frame, but the earlier wins are saved by a separate PlayerPrefs.SetInt on stat_wins inside the test body. The comment in Start explains that saved values are read when the game scene wakes, so the moment of writing matters. A second test that repeats the raw key would also repeat that hidden ordering requirement.

I therefore give Start an optional wins argument that follows lives exactly: a default of -1 means nothing is saved, and zero or more is written under stat_wins. It goes last, so the calls that pass only a log, a name or a name and checkers mean what they mean now. With wins: 2 the stored value is 2, the same as the line in the test body writes today, and it is still written after the harness is constructed and before the map line is opened. With Start(server, "Tester", 10) the lives key gets 10 and stat_wins is left alone.

The other obstacle is playing a game to victory. That logic is a polling lambda inside the third-win test: whenever it is the human's turn, the state is readyToMove and every bot piece has a rigidbody, it pushes all bot pieces off the board and calls GmMaster.WaitTurnEnding, until InterfaceWin is the current screen. Copying that into a second test would leave two versions of a fairly delicate loop to keep in step, so I move it into a helper that returns the result screen.

The helper has to keep the conditions as they are. The null-coalescing on CheckManager.checkers covers a moment without a board, the rigidbody check avoids pushing pieces that are not ready, and the limit of 90 stays. The bot and the human are looked up from Cyborg.Player when the helper starts, which is the same point as now, directly after the wait for readyToMove. Callers must therefore have a running game first, and the doc comment says that it plays the running game.

Leaving the result screen is the other shared step. The present test waits up to 10 for the "+ Prize: 50" label, runs frames for 2 more and then taps Next. I put those three steps into a small helper that takes the prize, so that the label text is built from the number. For a prize of 50 it looks for exactly "+ Prize: 50", so the third-win test waits for the same text as before. Tapping too early would probably fail for reasons that have nothing to do with ratings, which is why the new test should not skip the wait.

I considered making the third-win test cover both sides by playing two games in a row, the first from one earlier win. That would save a boot, but it ties the second game to whatever map and stake come next and makes a failure harder to read. I also considered a parameterised test over the number of earlier wins. The tests here are plain facts that begin with Isolated.Enter(this), and whether that mechanism copes with parameters would have to be checked, so a separate fact is the safer fit.

A check that something does not happen can pass for the wrong reason. If the rating delegate were never wired up, is_rated would stay 0 whatever the rule said. The new test therefore asserts that World.rateGameDelegate is not null before it taps Next, as the existing test does. The existing comment says that the native dialog answers its first button, "rate", so a request that did come would be expected to leave is_rated at 1 and fail the check.

The order at the end matters as well. The new test waits for the map line to come back and reads is_rated only after that. Reading it directly after the tap could miss a request that arrives during the way out. The third-win test reads the value right after the tap and expects 1, and that stays as it is, since there an immediate answer is what it pins.

Two further assertions keep the setup honest. Settings.Wins must be 1 once the map line is open, which shows that the saved value has really been read, and 2 after the victory, which shows that the win has been counted. Without them a mistake in the saved key would turn the case into a first win without anyone noticing. The result screen must also report winGame, so that a lost game cannot pass as a quiet win.

In the third-win test nothing is loosened. It still starts from two wins, still compares the win state, the prize of 50 and the checkers after the stake and prize, and still expects is_rated to be 1 after Next. The local variables for the bot and the human leave with the loop that used them. The cost is one more full game in the suite, which seems fair for pinning the side of the rule that a player would notice most.

@@ -10,14 +10,16 @@
 /// </summary>
 public class MapLineTests
 {
-	/// <summary>Boots the game against the harness's server, recording the commands the server gets.</summary>
-	static GameHarness Start(List<string> serverLog, string name = null, int lives = -1)
+	/// <summary>Boots the game against the harness's server, recording the commands the server gets. The
+	/// name, checkers and wins are saved on the device only when they are given.</summary>
+	static GameHarness Start(List<string> serverLog, string name = null, int lives = -1, int wins = -1)
 	{
 		var game = new GameHarness();
 		game.Server.Log = line => { lock (serverLog) serverLog.Add(line); };
 		// What the device has saved (read when the game scene wakes, on the first frame).
 		if (name != null) PlayerPrefs.SetString("player_name", name);
 		if (lives >= 0) PlayerPrefs.SetInt("lives", lives);
+		if (wins >= 0) PlayerPrefs.SetInt("stat_wins", wins);
 		return game;
 	}
 
@@ -25,6 +27,34 @@
 	static int Count(List<string> log, string command)
 	{
 		lock (log) return log.Count(l => l.StartsWith("/command/ " + command + " "));
+	}
+
+	/// <summary>Plays the running game to the player's victory: on each of the player's turns every bot
+	/// piece leaves the board (what the game's own developer "win" button does), until the result screen
+	/// comes after the second round.</summary>
+	static InterfaceWin WinGame(GameHarness game)
+	{
+		PlayerInfo bot = Cyborg.Player, human = bot.enemy;
+		Assert.True(game.Until(() =>
+		{
+			if (GameHarness.Current is InterfaceWin) return true;
+			Checker[] pieces = (CheckManager.checkers ?? new Checker[0]).Where(c => c != null && c.player == bot).ToArray();
+			if (GmMaster.CurrentPlayer == human && GmMaster.State == GameState.readyToMove && pieces.All(c => c.rigidbody != null))
+			{
+				foreach (Checker ch in pieces) ch.Push(-ch.transform.localPosition.normalized * 2f);
+				GmMaster.WaitTurnEnding();
+			}
+			return false;
+		}, 90));
+		return (InterfaceWin)GameHarness.Current;
+	}
+
+	/// <summary>Leaves the result screen by Next, once it shows the prize.</summary>
+	static void LeaveByNext(GameHarness game, int prize)
+	{
+		Assert.True(game.Until(() => Shown("+ Prize: " + prize), 10));
+		game.Frames(2f);
+		Assert.True(game.Tap("Next"));
 	}
 
 	static bool Shown(string text)
@@ -94,30 +124,15 @@
 	{
 		if (Isolated.Enter(this)) return;
 		var server = new List<string>();
-		using (var game = Start(server, "Tester"))
-		{
-			PlayerPrefs.SetInt("stat_wins", 2); // two wins before this one
+		// Two wins before this one.
+		using (var game = Start(server, "Tester", wins: 2))
+		{
 			game.OpenMapLine();
 			int lives = Settings.Lives, matches = Settings.Matches;
 			Assert.True(game.Tap("Play"));
 			Assert.True(game.Until(() => Game.instance != null && GmMaster.State == GameState.readyToMove, 20));
-			PlayerInfo bot = Cyborg.Player, human = bot.enemy;
-
-			// On each of the player's turns every bot piece leaves the board (what the game's own
-			// developer "win" button does), until the result screen comes after the second round.
-			Assert.True(game.Until(() =>
-			{
-				if (GameHarness.Current is InterfaceWin) return true;
-				Checker[] pieces = (CheckManager.checkers ?? new Checker[0]).Where(c => c != null && c.player == bot).ToArray();
-				if (GmMaster.CurrentPlayer == human && GmMaster.State == GameState.readyToMove && pieces.All(c => c.rigidbody != null))
-				{
-					foreach (Checker ch in pieces) ch.Push(-ch.transform.localPosition.normalized * 2f);
-					GmMaster.WaitTurnEnding();
-				}
-				return false;
-			}, 90));
-
-			InterfaceWin win = (InterfaceWin)GameHarness.Current;
+
+			InterfaceWin win = WinGame(game);
 			Assert.Equal(InterfaceWin.WinState.winGame, win.winState);
 			Assert.Equal(50, win.prize_size);
 			Assert.Equal(lives - 25 + 50, Settings.Lives);
@@ -133,9 +148,7 @@
 
 			// The third win: Next asks for a rating (the native dialog answers its first button, "rate").
 			Assert.NotNull(World.rateGameDelegate);
-			Assert.True(game.Until(() => Shown("+ Prize: 50"), 10));
-			game.Frames(2f);
-			Assert.True(game.Tap("Next"));
+			LeaveByNext(game, 50);
 			Assert.Equal(1, PlayerPrefs.GetInt("is_rated", 0));
 			Assert.True(game.Until(() => GameHarness.Current is InterfaceMapLine, 3));
 			Assert.False(Cyborg.Alive());
@@ -144,6 +157,29 @@
 			Assert.Equal(2, InterfaceMapLine.plevel);
 			Assert.True(game.Tap("2"));
 			Assert.True(game.Until(() => GameHarness.Current is InterfaceWaitEnemy, 3));
+		}
+	}
+
+	[Fact]
+	public void SecondWinGoesBackToTheMapLineWithoutAskingForARating()
+	{
+		if (Isolated.Enter(this)) return;
+		var server = new List<string>();
+		// One win before this one.
+		using (var game = Start(server, "Tester", wins: 1))
+		{
+			game.OpenMapLine();
+			Assert.Equal(1, Settings.Wins);
+			Assert.True(game.Tap("Play"));
+			Assert.True(game.Until(() => Game.instance != null && GmMaster.State == GameState.readyToMove, 20));
+			Assert.Equal(InterfaceWin.WinState.winGame, WinGame(game).winState);
+			Assert.Equal(2, Settings.Wins);
+
+			// The rating dialog could be asked for, but Next goes straight back to the map line.
+			Assert.NotNull(World.rateGameDelegate);
+			LeaveByNext(game, 50);
+			Assert.True(game.Until(() => GameHarness.Current is InterfaceMapLine, 3));
+			Assert.Equal(0, PlayerPrefs.GetInt("is_rated", 0));
 		}
 	}
 
